Infantry that routs or low crawls takes its support weapons along but stays in possession of any gun it had, although the gun is left behind. Leaving a location this way should release guns just as an ordinary move does, so nobody possesses a gun from elsewhere.

An ordinary Move that is not a gun push calls DropFromInfantry on every gun the unit holds and then brings the support weapons to the target location. Rout and LowCrawl do only the second half: after the base call they set the location of each support weapon and never touch guns. The unit therefore ends up in a new location while its guns list still names a gun that these methods neither moved nor released.

Take a unit with one support weapon and one gun that routs from location A to location B. Under the present lines the support weapon gets SetLocation(B), the gun gets no call at all, and guns still has a count of 1. With the new lines DropFromInfantry runs once on the gun, which presumably takes it out of the list as it does after a normal move, and the support weapon still goes to B. LowCrawl gives the same outcome. A unit without guns sees no difference, because the loop has nothing to visit.

Carrying the guns along would be the other way to keep unit and gun together, but that contradicts Move, where a gun only travels when it is pushed. I prefer to share the dropping loop between the three methods so they cannot drift apart again. It keeps the array snapshot, since dropping a gun may change guns during the loop, and it runs after the base call, the same order Move uses. Malfunctioned and destroyed guns are released too, as Move already does without checking their state.

WW2TRoutEvent loops over infantry.GetFunctioningGuns(). If it does that after calling Rout, it will probably find no guns now, so that order still has to be checked. Tests should pin down that a gun is released after Rout and after LowCrawl, that two guns are both released, that support weapons still arrive at the new location, and that Move keeps dropping guns while a push does not.

@@ -63,13 +63,7 @@
 			wasPushGun = false;
 		}
 		else {
-			// Uses an array snapshot, so the loop is unaffected if DropFromInfantry changes guns.
-			if (guns.Count > 0) {
-				Gun[] gunsArrey = guns.ToArray();
-				foreach (Gun gun in gunsArrey) {
-					gun.DropFromInfantry();
-				}
-			}
+			DropGuns();
 			foreach (SupportWeapon supportWeapon in supportWeapons) {
 				supportWeapon.hasMoved = true;
 				supportWeapon.SetLocation(targetLocation);
@@ -93,8 +87,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases every gun when the unit leaves its location without pushing them.
+	/// </summary>
+	private void DropGuns() {
+		// Uses an array snapshot, so the loop is unaffected if DropFromInfantry changes guns.
+		foreach (Gun gun in guns.ToArray()) {
+			gun.DropFromInfantry();
+		}
+	}
+
 	override public void Rout(float mfCost, Location location_) {
 		base.Rout(mfCost, location_);
+		DropGuns();
 		foreach (SupportWeapon supportWeapon in supportWeapons) {
 			supportWeapon.SetLocation(location_);
 		}
@@ -102,6 +107,7 @@
 
 	override public void LowCrawl(float mfCost, Location location_) {
 		base.LowCrawl(mfCost, location_);
+		DropGuns();
 		foreach (SupportWeapon supportWeapon in supportWeapons) {
 			supportWeapon.SetLocation(location_);
 		}
